The rules that turn an id into a Resources path are scattered and duplicated. The upgrade prefix switch, including the odd Intake-to-"exhaust_" mapping, is written out twice: once for sprites and once for prefabs. The boss/rivalrace big-or-small rule, the cash-to-silver renaming for shop art, and every folder name are also repeated as loose literals.

A rename made in one place can silently leave the sprite and prefab lookups pointing at different assets. That mismatch only shows up at runtime, as errorSprite or a null prefab.

Each asset family's folder and naming rule should be defined once and shared by both loaders. Every path stays exactly as today.

Today every static and instance getter builds its Resources path inline. GetUpgradeSprite and GetUpgradeGameObject each hold a full seven-case switch over UpgradeType that picks a prefix. The two switches happen to match today, including the quirk that UpgradeType.Intake becomes "exhaust_". They are still two independent copies of one rule. The map lookups repeat the same pattern: GetMapSprite and GetMapGameObject each test id.Contains("boss") || id.Contains("rivalrace") and append "_big" or "_small". GetIAPSprite and GetIAPGameObject each do id.Replace("cash", "silver"). The folder strings "Sprites/Upgrades/", "Sprites/Map/", "Sprites/Shop/", "Sprites/Tiers/tier_" and "Sprites/Manufacturers/", plus the two spritesheet paths, sit as literals in the method bodies. Even Create passes a bare "MenuSprites" literal while a PrefabPath constant with the same value sits unused near the top of the class.

The danger is drift, not a present bug. The sprite loaders fall back to errorSprite through GetSprite, and the prefab loaders return null. So a prefix changed in one switch but not the other would not fail loudly. The menu would show the error sprite, or a caller would hit a null. We know callers pass the prefab results straight into Instantiate, for example the upgrade pane with GetUpgradeGameObject and the boss loaders with GetBigCharacterGameObject. A null there surfaces far from the real cause. The same holds for the Prefabs subfolder convention: every prefab path is the sprite folder plus "Prefabs/", but that fact is only implied by matching literals.

I want one authoritative definition per asset family. First, a block of private constants names each folder, the "Prefabs/" subfolder, the "tier_" prefix, the two spritesheet paths and the "_big"/"_small" suffixes. Second, a few private helpers turn an id into an asset name: the upgrade prefix plus stage, the map big-or-small name, the big character name, and the shop name with the silver replacement. Third, one helper builds a prefab path from a folder and an asset name. Fourth, one helper loads a prefab and renames it to the asset name. Every public getter then becomes a one- or two-line composition of these pieces, and a sprite and its prefab cannot disagree about the asset name.

I consider folding the sprite and prefab getters into one generic loader keyed by asset family. The file's public surface does not suit that. Callers use GetUpgradeSprite, GetUpgradeGameObject, GetIAPGameObject, GetBigCharacterGameObject and the rest by name, and their signatures must stay. The difference between the families is also real. The sprite side falls back to errorSprite, while the prefab side returns null, and only some prefab getters rename the loaded object. A single generic loader would have to carry flags for all of that. Small name helpers keep each public method's behaviour readable while still removing the duplication. I also keep the helpers private, so no caller starts depending on path internals.

The helpers must preserve every existing result and exception exactly. For upgrades, the helper keeps the same switch with the same seven cases and the same empty-prefix default, then appends the stage. GetUpgradeSprite(UpgradeType.Turbo, 2) still loads "Sprites/Upgrades/turbo_2". GetUpgradeGameObject(UpgradeType.Intake, 3) builds "Sprites/Upgrades/" plus "Prefabs/" plus "exhaust_3", which is "Sprites/Upgrades/Prefabs/exhaust_3", exactly as the present concatenation does. When that prefab exists, its name is still set to "exhaust_3". The present code loads with Resources.Load<GameObject> directly. The new loader goes through GetGameObject, which is that same call, so nothing changes there.

For maps, GetMapGameObject("rivalrace_2") today sets text to "rivalrace_2_big" and loads "Sprites/Map/Prefabs/rivalrace_2_big". With the shared rule, the asset name is again "rivalrace_2_big", the prefab path is folder plus "Prefabs/" plus that name, and the rename uses the same string. GetMapSprite("boss_1") still loads "Sprites/Map/boss_1_big", and any other id gets "_small".

The null handling is the edge case I have to be careful with. GetMapSprite checks string.IsNullOrEmpty before anything else and returns null, and that check stays in place ahead of the helper call. GetMapGameObject has no such check and throws a NullReferenceException from Contains on a null id. The helper calls Contains on its argument directly, so that exception still happens, only one frame deeper. I adjust the GetMapGameObject comment so it says the asset-name rule calls Contains, rather than implying the method body does. The IAP getters keep their null-throws behaviour the same way, because the helper calls Replace on the id unguarded. The big character getters keep their IsNullOrEmpty checks and their errorSprite and null fallbacks around the new name helper.

Renaming stays exactly where it is today. GetUpgradeGameObject and GetMapGameObject set the loaded object's name. GetBigCharacterGameObject and GetIAPGameObject do not, so those two keep going through plain GetGameObject rather than the renaming loader. Changing that would alter what callers get back, and nothing asks for it.

The tier getters keep their two overloads. The int overload concatenates folder, prefix and number, and the string overload concatenates folder, prefix and id, so GetTierSprite(3) still loads "Sprites/Tiers/tier_3". GetManufacturerSprite just swaps its literal for the folder constant. GetDecalIcon and GetCharacterNameSprite take their sheet paths from constants. Their matching logic is unchanged: exact name for decals, first StartsWith match for boss names, and the same null and errorSprite fallbacks. Create passes PrefabPath, whose value is the same "MenuSprites" the test setup spawns by, so spawning is untouched.

Some comments depend on the old code shape. The GetUpgradeSprite summary talks about "a value outside the switch", and that switch now lives in the helper. I reword it to describe an unlisted value without pointing at a switch that is no longer in the method. The GetUpgradeGameObject summary keeps saying it shares the naming with GetUpgradeSprite, and that is now literally true. The inline comment about the object name moves with the rename call.

I leave the instance-side array getters alone: GetTierIcon, GetUpgradeIcon, GetDifficultySprite, GetCurrencySprite and GetTierLoaderSprite. They index inspector arrays and build no Resources path, so they have nothing to do with this consolidation. Their bounds behaviour stays as documented. The currency text tags are also out of scope.

A test for this change should pin the exact paths and names, since preserving them is the entire requirement. For every UpgradeType value with a couple of stages, the sprite and prefab lookups should resolve to the same asset name under their respective folders, with Intake yielding "exhaust_". A map id containing "boss" and one containing "rivalrace" should give "_big", and a plain id should give "_small". A shop id such as "cash_1" should load from "Sprites/Shop/Prefabs/silver_1". GetMapGameObject(null) should still throw, while GetMapSprite(null) still returns null. Since the helpers are private, these checks probably have to go through the public getters with fixture assets under Resources, which the existing test setup already relies on for the MenuSprites prefab.

After this, adding a new upgrade type or renaming a folder is a one-line change in one place, and the sprite and prefab loaders pick it up together.

@@ -40,6 +40,28 @@
 
 	private const string PrefabPath = "MenuSprites";
 
+	private const string PrefabsSubfolder = "Prefabs/";
+
+	private const string TiersFolder = "Sprites/Tiers/";
+
+	private const string TierPrefix = "tier_";
+
+	private const string ManufacturersFolder = "Sprites/Manufacturers/";
+
+	private const string UpgradesFolder = "Sprites/Upgrades/";
+
+	private const string MapFolder = "Sprites/Map/";
+
+	private const string ShopFolder = "Sprites/Shop/";
+
+	private const string DecalIconsSheetPath = "Sprites/spritesheet_decals_icons";
+
+	private const string BossNamesSheetPath = "Sprites/spritesheet_name_boss";
+
+	private const string BigSuffix = "_big";
+
+	private const string SmallSuffix = "_small";
+
 	private static MenuSprites instance;
 
 	public Sprite cashIcon;
@@ -137,7 +159,7 @@
 		{
 			CleanUp();
 		}
-		instance = CreationHelper.SpawnLocal<MenuSprites>("MenuSprites", PersistentAnchor.Get(), default(Vector3));
+		instance = CreationHelper.SpawnLocal<MenuSprites>(PrefabPath, PersistentAnchor.Get(), default(Vector3));
 	}
 
 	/// <summary>
@@ -164,17 +186,100 @@
 	}
 
 	/// <summary>
+	/// Prefabs sit in a Prefabs subfolder beside the sprites, so "Sprites/Map/" and "boss_1_big"
+	/// give "Sprites/Map/Prefabs/boss_1_big".
+	/// </summary>
+	private static string GetPrefabPath(string folder, string assetName)
+	{
+		return folder + PrefabsSubfolder + assetName;
+	}
+
+	/// <summary>
+	/// Loads a prefab and, when it exists, sets its name to assetName. Returns null when nothing is
+	/// found.
+	/// </summary>
+	private static GameObject LoadNamedGameObject(string path, string assetName)
+	{
+		GameObject gameObject = GetGameObject(path);
+		if (gameObject)
+		{
+			gameObject.name = assetName;
+		}
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Shared by the upgrade sprite and prefab loaders. Intake maps to the "exhaust_" prefix, and an
+	/// unlisted value leaves the prefix empty, so the name is the bare stage number.
+	/// </summary>
+	private static string GetUpgradeAssetName(UpgradeType upgrade, int stage)
+	{
+		string text = string.Empty;
+		switch (upgrade)
+		{
+		case UpgradeType.Engine:
+			text = "engine_";
+			break;
+		case UpgradeType.Turbo:
+			text = "turbo_";
+			break;
+		case UpgradeType.Intake:
+			text = "exhaust_";
+			break;
+		case UpgradeType.Nitro:
+			text = "nitro_";
+			break;
+		case UpgradeType.Body:
+			text = "body_";
+			break;
+		case UpgradeType.Tires:
+			text = "tires_";
+			break;
+		case UpgradeType.Gearbox:
+			text = "gearbox_";
+			break;
+		}
+		return text + stage;
+	}
+
+	/// <summary>
+	/// Ids that contain "boss" or "rivalrace" get the "_big" name and all others "_small". id must
+	/// not be null.
+	/// </summary>
+	private static string GetMapAssetName(string id)
+	{
+		if (id.Contains("boss") || id.Contains("rivalrace"))
+		{
+			return id + BigSuffix;
+		}
+		return id + SmallSuffix;
+	}
+
+	private static string GetBigCharacterAssetName(string id)
+	{
+		return id + BigSuffix;
+	}
+
+	/// <summary>
+	/// Shop art is stored under "silver", so every "cash" in the id is replaced. A null id throws.
+	/// </summary>
+	private static string GetIAPAssetName(string id)
+	{
+		return id.Replace("cash", "silver");
+	}
+
+	/// <summary>
 	/// For example, tierNum 3 loads "Sprites/Tiers/tier_3".
 	/// </summary>
 	public static Sprite GetTierSprite(int tierNum)
 	{
-		string path = "Sprites/Tiers/tier_" + tierNum;
+		string path = TiersFolder + TierPrefix + tierNum;
 		return GetSprite(path);
 	}
 
 	public static Sprite GetTierSprite(string id)
 	{
-		string path = "Sprites/Tiers/tier_" + id;
+		string path = TiersFolder + TierPrefix + id;
 		return GetSprite(path);
 	}
 
@@ -197,83 +302,27 @@
 
 	public static Sprite GetManufacturerSprite(string id)
 	{
-		return GetSprite("Sprites/Manufacturers/" + id);
-	}
-
-	/// <summary>
-	/// Intake maps to the "exhaust_" prefix. A value outside the switch leaves the prefix empty, so
-	/// the path ends in the bare stage number. Turbo at stage 2 loads "Sprites/Upgrades/turbo_2".
+		return GetSprite(ManufacturersFolder + id);
+	}
+
+	/// <summary>
+	/// Intake maps to the "exhaust_" prefix. An unlisted value leaves the prefix empty, so the path
+	/// ends in the bare stage number. Turbo at stage 2 loads "Sprites/Upgrades/turbo_2".
 	/// </summary>
 	public static Sprite GetUpgradeSprite(UpgradeType upgrade, int stage)
 	{
-		string text = string.Empty;
-		switch (upgrade)
-		{
-		case UpgradeType.Engine:
-			text = "engine_";
-			break;
-		case UpgradeType.Turbo:
-			text = "turbo_";
-			break;
-		case UpgradeType.Intake:
-			text = "exhaust_";
-			break;
-		case UpgradeType.Nitro:
-			text = "nitro_";
-			break;
-		case UpgradeType.Body:
-			text = "body_";
-			break;
-		case UpgradeType.Tires:
-			text = "tires_";
-			break;
-		case UpgradeType.Gearbox:
-			text = "gearbox_";
-			break;
-		}
-		text += stage;
-		return GetSprite("Sprites/Upgrades/" + text);
-	}
-
-	/// <summary>
-	/// Uses the same prefixes as GetUpgradeSprite but loads from the Prefabs subfolder, and returns
+		return GetSprite(UpgradesFolder + GetUpgradeAssetName(upgrade, stage));
+	}
+
+	/// <summary>
+	/// Uses the same asset name as GetUpgradeSprite but loads from the Prefabs subfolder, and returns
 	/// null when nothing is found.
 	/// </summary>
 	public static GameObject GetUpgradeGameObject(UpgradeType upgrade, int stage)
 	{
-		string text = string.Empty;
-		switch (upgrade)
-		{
-		case UpgradeType.Engine:
-			text = "engine_";
-			break;
-		case UpgradeType.Turbo:
-			text = "turbo_";
-			break;
-		case UpgradeType.Intake:
-			text = "exhaust_";
-			break;
-		case UpgradeType.Nitro:
-			text = "nitro_";
-			break;
-		case UpgradeType.Body:
-			text = "body_";
-			break;
-		case UpgradeType.Tires:
-			text = "tires_";
-			break;
-		case UpgradeType.Gearbox:
-			text = "gearbox_";
-			break;
-		}
-		text += stage;
-		GameObject gameObject = Resources.Load<GameObject>("Sprites/Upgrades/Prefabs/" + text);
-		if (gameObject)
-		{
-			// Sets the loaded object's name to the prefix plus the stage, for example "engine_1".
-			gameObject.name = text;
-		}
-		return gameObject;
+		string text = GetUpgradeAssetName(upgrade, stage);
+		// Sets the loaded object's name to the prefix plus the stage, for example "engine_1".
+		return LoadNamedGameObject(GetPrefabPath(UpgradesFolder, text), text);
 	}
 
 	/// <summary>
@@ -286,7 +335,7 @@
 		{
 			return Instance.errorSprite;
 		}
-		Sprite[] array = Resources.LoadAll<Sprite>("Sprites/spritesheet_decals_icons");
+		Sprite[] array = Resources.LoadAll<Sprite>(DecalIconsSheetPath);
 		for (int i = 0; i < array.Length; i++)
 		{
 			if (array[i].name == iconName)
@@ -408,43 +457,24 @@
 		{
 			return null;
 		}
-		if (id.Contains("boss") || id.Contains("rivalrace"))
-		{
-			return GetSprite("Sprites/Map/" + id + "_big");
-		}
-		return GetSprite("Sprites/Map/" + id + "_small");
-	}
-
-	/// <summary>
-	/// Uses the same big or small choice as GetMapSprite, but id must not be null, because Contains
-	/// is called on it directly.
+		return GetSprite(MapFolder + GetMapAssetName(id));
+	}
+
+	/// <summary>
+	/// Uses the same big or small choice as GetMapSprite, but id must not be null, because the
+	/// asset-name rule calls Contains on it directly.
 	/// </summary>
 	public GameObject GetMapGameObject(string id)
 	{
-		GameObject gameObject;
-		string text;
-		if (id.Contains("boss") || id.Contains("rivalrace"))
-		{
-			text = id + "_big";
-			gameObject = Resources.Load<GameObject>("Sprites/Map/Prefabs/" + text);
-		}
-		else
-		{
-			text = id + "_small";
-			gameObject = Resources.Load<GameObject>("Sprites/Map/Prefabs/" + text);
-		}
-		if (gameObject)
-		{
-			gameObject.name = text;
-		}
-		return gameObject;
+		string text = GetMapAssetName(id);
+		return LoadNamedGameObject(GetPrefabPath(MapFolder, text), text);
 	}
 
 	public static Sprite GetBigCharacterSprite(string id)
 	{
 		if (!string.IsNullOrEmpty(id))
 		{
-			return GetSprite("Sprites/Map/" + id + "_big");
+			return GetSprite(MapFolder + GetBigCharacterAssetName(id));
 		}
 		return Instance.errorSprite;
 	}
@@ -453,7 +483,7 @@
 	{
 		if (!string.IsNullOrEmpty(id))
 		{
-			return GetGameObject("Sprites/Map/Prefabs/" + id + "_big");
+			return GetGameObject(GetPrefabPath(MapFolder, GetBigCharacterAssetName(id)));
 		}
 		return null;
 	}
@@ -466,7 +496,7 @@
 	{
 		if (!string.IsNullOrEmpty(id))
 		{
-			Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/spritesheet_name_boss");
+			Sprite[] sprites = Resources.LoadAll<Sprite>(BossNamesSheetPath);
 			Sprite sprite = Array.Find(sprites, (Sprite s) => s.name.StartsWith(id));
 			if (!sprite)
 			{
@@ -483,14 +513,12 @@
 	/// </summary>
 	public static Sprite GetIAPSprite(string id)
 	{
-		string id2 = id.Replace("cash", "silver");
-		return GetSprite("Sprites/Shop/" + id2);
+		return GetSprite(ShopFolder + GetIAPAssetName(id));
 	}
 
 	public static GameObject GetIAPGameObject(string id)
 	{
-		string id2 = id.Replace("cash", "silver");
-		return GetGameObject("Sprites/Shop/Prefabs/" + id2);
+		return GetGameObject(GetPrefabPath(ShopFolder, GetIAPAssetName(id)));
 	}
 
 	/// <summary>
